Turning the audit trail service off does not reliably stop audit entries. If the runtime ran once with auditing working, and the service is disabled before the next runtime start, calls to Log still write rows to the table selected for the earlier run. Calls that arrive while a start is still checking its settings can also reach a table that has not been accepted yet.

Log should write only if the latest runtime start found the service on, auditing on and the settings valid. Other calls, including those made during that check, should be dropped silently. Stopping the runtime should keep its present effect on Log.

Log decides whether to write by testing the private field enabled together with tableProxyReference.IsConnected. That field is easy to confuse with two other values: the service's own Enabled property, which OnRTRuntimeStateChanged reads, and Settings.Enabled, which StartTracking reads. The comment in Log says that a disabled service drops calls silently. That is only true if the field is brought up to date whenever the service turns out to be disabled, and this is where the present code falls short.

At a runtime start, OnRTRuntimeStateChanged calls StopTracking and then looks at this.Enabled. If it is true, StartTracking runs and assigns the field from Settings.Enabled. If it is false, the handler only calls StopTracking a second time, and neither branch of the handler touches the field itself. A value of true from an earlier start therefore survives a start at which the service is off.

Take a first start with the service on, Settings.Enabled true and valid settings, which leaves the field true. The runtime stops, the service's Enabled becomes false, and the runtime starts again. Under the present lines the else branch runs, the field is still true, and Log("changed", "Valve1") appends a row as long as the old table reference is connected. Under the new lines the handler sets the field to false before it looks at this.Enabled, so the same call writes nothing.

There is a second, narrower gap in StartTracking. It points SelectedTable and SelectedUserTag at the configured addresses, copies Settings.Enabled into the field, and only then calls ValidateParameters. If Settings.Enabled is true and the new table is connected but is one that ValidateParameters rejects, the field is true for the length of that check, and it goes back to false only in the failure branch. A Log call from another thread in that interval can reach the rejected table. With the new order the field is false throughout the check and becomes true only after it succeeds, so in this example it never becomes true at all.

Both gaps have the same cause: the field is assigned from one of its inputs instead of from the outcome of the start. I therefore clear it once in OnRTRuntimeStateChanged, before any decision, and set it to true in exactly one place, directly after ValidateParameters returns true. The assignment in the failure branch then has nothing left to do, and neither does the handler's else branch, because StopTracking has already run at that point.

The obvious smaller fix is to set the field to false in the else branch of the handler. That closes the first gap but leaves the second one open, and it spreads the same decision over three assignments. Testing this.Enabled inside Log is another option. It would make Log react to a change of the property in the middle of a run, while the handler's comment says that the state at the moment of the start is what counts, so I do not want to introduce that difference here.

Clearing the field inside StopTracking also looks tempting, but it would change more than is asked. The handler's comment says that a runtime stop only stops tracking, so today a stop on its own leaves Log as the last start set it. I keep that and state it next to the field. Within the handler, the order matters as well: StopTracking comes first and the field is cleared afterwards. TagValueAuditor writes its entries through Log, and an auditor probably may still record something while it is being stopped, so the gate should not close before that.

The same concern decides where the field becomes true. I set it before the tags are collected and the auditors are created, not just before they are started. Under the present lines the field is already true at that point, so an entry that an auditor might write that early still gets through.

There is one cost to accept. On a restart with valid settings, a call that arrives between the clearing of the field and the end of ValidateParameters is now dropped, whereas today the value left from the previous start lets it through. At that moment the addresses are being switched and nothing has confirmed the new table, so dropping the call is the consistent choice. The summary of Log should say so, because the method is marked Published and its callers get no error.

A test should run two starts in a row. The first has everything valid, and the second has the service off, Settings.Enabled false, or a rejected table; after each variant Log must append nothing. It should also check that a third start with everything valid makes Log write again, and that a runtime stop without a new start leaves Log writing as it does today. A table stub that calls Log while its columns are being read would pin down the interval during validation.

@@ -37,6 +37,9 @@
 
         private static readonly ILogger logger = LogManager.GetLogger(typeof(AuditTrailService).FullName);
 
+        // Decides whether Log may write. This is neither the service's Enabled property nor
+        // Settings.Enabled: it is true only if the last runtime start found both of them true and
+        // the settings valid. A runtime stop on its own leaves it unchanged.
         private bool enabled;
         private IMemoryTag[] cachedTags;
 
@@ -95,16 +98,18 @@
 
         #region Public Methods
         /// <summary>
-        /// Logs the message to the database.
+        /// Logs the message to the database. The message is dropped without an error if the service or
+        /// its Enabled setting was off at the last runtime start, if the settings were not valid then,
+        /// or if that start is still checking them.
         /// </summary>
         /// <param name="message">An additional information line to be used eg. 1 was initially set to true.</param>
         /// <param name="action">The name of the tag, or object whose action is to be audited.</param>
         [Published]
         public void Log(string message, string action)
         {
-            // Writes nothing unless tracking last started with Settings.Enabled and valid settings
-            // and the table address resolved. A disabled service therefore drops calls silently
-            // instead of throwing.
+            // this.enabled holds the outcome of the last runtime start, so a service or setting that
+            // was off at that start drops calls silently instead of throwing. The table reference is
+            // tested on every call because its address can be changed after the start.
             if (this.enabled && this.tableProxyReference.IsConnected)
             {
                 string name = String.Empty;
@@ -151,18 +156,20 @@
 
         /// <summary>
         /// Runtime start uses this handler; runtime stop only stops tracking. Whether tracking starts
-        /// depends only on the service's Enabled state at that moment.
+        /// depends only on the service's Enabled state at that moment. Log is shut off in either case
+        /// until StartTracking has accepted the settings, so a start never inherits the outcome of an
+        /// earlier one.
         /// </summary>
         private void OnRTRuntimeStateChanged(object sender, EventArgs args)
         {
+            // Auditors left from an earlier run are stopped before Log is shut off, so an entry
+            // they write while stopping is not lost.
             this.StopTracking();
+            this.enabled = false;
+
             if (this.Enabled)
             {
                 this.StartTracking();
-            }
-            else
-            {
-                this.StopTracking();
             }
         }
 
@@ -190,13 +197,16 @@
             // gives ".\Tables\", which is expected not to connect.
             this.SelectedTable = ".\\Tables\\" + this.Settings.DestinationTable;
             this.SelectedUserTag = this.Settings.SelectedUsernameTag;
-            // This is copied even when false, so Log stops writing as soon as tracking restarts
-            // with auditing turned off.
-            this.enabled = this.Settings.Enabled;
+            // this.enabled is still false here, so Log writes nothing to the newly addressed table
+            // until ValidateParameters has accepted it.
             if (this.Settings.Enabled)
             {
                 if (this.ValidateParameters(out string info))
                 {
+                    // Log is opened before the auditors are created, so even their earliest entries
+                    // reach the table.
+                    this.enabled = true;
+
                     // The tag array is kept in a field so the set used to build the auditors stays
                     // available after this call.
                     this.cachedTags = TagExtender.GetTagsWithExtension(new AllTagsExtension());
@@ -222,7 +232,7 @@
                 }
                 else
                 {
-                    this.enabled = false;
+                    // Log stays shut off until a later runtime start finds valid settings.
                     logger.Info(info);
                 }
             }
